Sharing a storm chaser stream sends the literal word "description" as the text beside the link, which tells the recipient nothing. The shared text should carry the stream's title and, when the camera's position is known, its coordinates, so people can see where the stream is.

ShareDeepLink builds the link from the model's Id and then calls TryShareUri with the link, the page title and the fixed string "description". That third argument is a placeholder that was never filled in, so every stream is shared with the same meaningless text. For a storm chaser stream the most useful thing to add is where the camera is, and the model has an optional latitude and longitude for that.

I compose the text in a small private property next to SharingFileWindow and pass it in place of the literal. It starts with the title, because a share target may well show the description apart from the title. Adding words such as "near" or "location" would need a localised resource, whose key I would have to check exists, so I stick to the title and bare numbers. Numbers are formatted with the invariant culture: in a comma-decimal culture the pair would otherwise read as four numbers and could not be pasted into a map search. Four decimals is roughly ten metres, which is plenty for a moving vehicle.

Take a title of "Plains Chasers" with latitude 35.22257 and longitude -97.43948. Today the description is "description"; with the new lines it is "Plains Chasers (35.2226, -97.4395)". If the longitude is missing, half a position is useless, so the description is just "Plains Chasers". It is read when the command runs, so it reflects whatever position the model holds at that moment.

The link and the title argument stay as they are, and the text is built inside the existing try, so a failure there is still logged like any other. The page that casts its PageViewModel to this class is unaffected, since the new member is private. A test should use a fake ISharingFileWindow and pin the description for both coordinates present, only one present and neither, plus one run under a comma-decimal culture.

@@ -206,7 +206,7 @@
                 // The Id is escaped because it is placed inside a URI path segment. Any exception
                 // here, or while sharing, is logged and not rethrown.
                 var uri = DeeplinkHelper.GenerateDeeplinkUri($"layers/streams/ss/{Uri.EscapeDataString(this.Model.Id)}?v=2", null);
-                SharingFileWindow.TryShareUri(uri, this.Title, "description");
+                SharingFileWindow.TryShareUri(uri, this.Title, this.ShareDescription);
             }
             catch (Exception ex)
             {
@@ -216,6 +216,25 @@
         #endregion
 
         private ISharingFileWindow SharingFileWindow { get; }
+
+        /// <summary>
+        /// The text shared along with the deep link: the page title, followed by the camera
+        /// position when it is known.
+        /// </summary>
+        private string ShareDescription
+        {
+            get
+            {
+                // Half a position is of no use to the recipient, so both coordinates are needed.
+                if (this.Model.Latitude.HasValue && this.Model.Longitude.HasValue)
+                {
+                    // Invariant, so a decimal comma never gets mixed up with the separator.
+                    return FormattableString.Invariant($"{this.Title} ({this.Model.Latitude.Value:F4}, {this.Model.Longitude.Value:F4})");
+                }
+
+                return this.Title;
+            }
+        }
 
         public Visibility CrossHairVisibility
         {
